In the bulk bin window, every entry in the bin list shows the item's base cost, although the bin sells it for only a share of that. A player who adjusts the share sees the percentage change but has to work out the resulting price of each item, and gets no idea what the whole bin would bring. Bin entries should show the price at the current share, the adjust pane should also state the total for everything in the bin, and both should stay right whenever the share or the contents change. Storage entries keep showing base cost.

The adjust pane exists so the player can trade price against whatever a lower price buys, yet the window never shows the result of that trade. `_AddItem` hands `data.GetCost().ToString()` to `Initialize` for whichever grid it fills, and its own comment admits that this is the base cost and not what the bin sells the item for. The label written by `ShowAdjust` gives the percentage and nothing else. The player has both factors on screen and is left to multiply them for each entry.

Take an item that costs 40, with three of them in the bin and the share at 0.5. Today its bin entry reads 40 and the label reads "Bin items sell for 50% of their price". Pressing the raise button takes the share to 0.6, assuming the setter accepts the full step; the label moves to 60% and the entry still reads 40. With the new behaviour the entry reads 20 and the label gains a second line, "60 for the whole bin". After the raise, the entry reads 24 and the total reads 72.

The price itself belongs in one small helper, `_GetBinPrice`, which multiplies the cost by `GetBinSellPercent` and rounds to a whole number. Both the entry and the total go through it, so the total is always the sum of the prices on screen times their counts. Summing unrounded values would sometimes give a total that disagrees with the list above it, which looks like a bug to anyone who checks it by hand.

Rounding has a visible edge. `Mathf.RoundToInt` sends an exact half to the even neighbour, so a cost of 25 at a share of 0.5 shows 12, and four of them show 48 rather than 50. A cost of 1 at 0.35 shows 0. I accept both, since the window is an indication of price. The code that actually sells bin items probably has its own rounding, and it still has to be checked whether that is done per item or per sale; if it differs, the helper is the single place to align.

`_AddItem` needs to know which price to use. I could pass a price or a flag from each call, but the grid argument already says where the entry goes, so comparing it with `_binGrid` is enough and leaves the signature alone. Entries for any other grid keep the exact `GetCost().ToString()` text. I deliberately avoid treating storage as a share of one, because that would push its price through the rounding and could change the text if a cost is ever fractional.

Showing a price that depends on the share creates a new obligation. The lower, raise and typed-percent handlers currently call `SetBinSellPercentBy` and then `ShowAdjust(true)`, which only touches the pane, so entries would keep the price from the old share. All three now go through `_ChangeSellPercent`, which applies the change, shows the pane and calls `_Refresh`. The price is read back from `PlayerGlobals` after the change, so if the setter limits the share, the entries and total follow the share that was really stored and not the one requested.

The opposite direction matters too: moving items in or out changes the total without touching the share. `_Refresh` therefore finishes by rewriting the label. To do that without altering whether the pane is visible, the label text moves out of `ShowAdjust` into `_UpdatePercentLabel`, which both call. A share change writes the label twice as a result; the loop covers only the bin's entries, so that is cheaper than adding a special case.

`ShowAdjust` is public, and `GuiGlobals` calls it with a flag to show or hide the pane. It keeps its signature, still toggles the pane and still refreshes the label, so that call works as before; the only difference is the extra line of text. It does now look up equipment data for each item in the bin, which the list entries already depend on. An empty bin simply gives a total of 0.

I reuse the existing label for the total because a separate one would need a new object in the window's prefab, and a missing child would break the window on awake. The cost is that the label must have room for two lines. That depends on its overflow settings and has to be checked in the scene; the percentage comes first, so it should be the part that survives if space is tight.

A test should pin down the 40-cost example: entry 20 and total 60 at 0.5, then 24 and 72 after one raise, with the same item's storage entry at 40 throughout. It should also change the share by typing a percent, since that is a separate path, and return one of the three items at 0.5 to see the total fall to 40 while the pane's visibility stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Each change rebuilds both grids through _Refresh, so the lists show the counts PlayerGlobals
- * holds. One input window serves two flows, a count to move into the bin and a sell percent. Its
+ * Each change of a count or of the sell percent rebuilds both grids through _Refresh, so the lists
+ * show the counts PlayerGlobals holds and the bin prices at the current share. One input window
+ * serves two flows, a count to move into the bin and a sell percent. Its
  * callback is set again before each open, so whichever flow opened it last receives the answer.
  * The percent is never set directly: each path passes SetBinSellPercentBy a change. For example,
  * typing 70 while the share is 0.5 passes 0.2.
@@ -11,7 +12,8 @@
 /// <summary>
 /// Fills the bulk bin from storage: a stored entry asks how many move into the bin (the input
 /// window), a bin entry how many go back (the simple window, all by default). The adjust pane sets
-/// the share of an item's price that the bin sells it for, by tens or typed as a percent.
+/// the share of an item's price that the bin sells it for, by tens or typed as a percent. Bin
+/// entries show the price at that share, and the pane shows what the whole bin brings.
 /// </summary>
 public class ContainerBulkBinInventory : BaseWindow
 {
@@ -52,8 +54,23 @@
 	public void ShowAdjust(bool b)
 	{
 		_adjustPane.SetActive(b);
+		_UpdatePercentLabel();
+	}
+
+	/// <summary>
+	/// Writes the share and what the whole bin brings at it, without showing or hiding the pane.
+	/// </summary>
+	private void _UpdatePercentLabel()
+	{
+		int total = 0;
+		foreach (KeyValuePair<string, int> pair in PlayerGlobals.Instance.GetBulkBinItems())
+		{
+			// Summed from the rounded prices, so the total agrees with the entries in the list.
+			total += _GetBinPrice(DataGlobals.Instance.GetEquipmentById(pair.Key)) * pair.Value;
+		}
 		// The share is a fraction, so 0.35 reads as 35%.
-		_percentLabel.text = string.Format("Bin items sell for {0}% of their price", Mathf.RoundToInt(PlayerGlobals.Instance.GetBinSellPercent() * 100));
+		int percent = Mathf.RoundToInt(PlayerGlobals.Instance.GetBinSellPercent() * 100);
+		_percentLabel.text = string.Format("Bin items sell for {0}% of their price\n{1} for the whole bin", percent, total);
 	}
 
 	private void _Refresh()
@@ -72,6 +89,8 @@
 		}
 		_storageGrid.Reposition();
 		_binGrid.Reposition();
+		// The total depends on what the bin holds, so it is written again with the lists.
+		_UpdatePercentLabel();
 	}
 
 	private ButtonObjectSellableItem _AddItem(UIGrid grid, string id, CustomCallbackStringIntFloat onClick)
@@ -80,9 +99,18 @@
 		GameObject child = NGUITools.AddChild(grid.gameObject, SellableItem);
 		child.name = id;
 		ButtonObjectSellableItem item = child.GetComponent<ButtonObjectSellableItem>();
-		// The price shown is the item's base cost, not what the bin sells it for.
-		item.Initialize(id, data.name, 0f, data.GetCost().ToString(), data.sprite, Constants.RewardCategory.Equipment, onClick);
+		// Bin entries show what the bin sells the item for, storage entries its base cost.
+		string price = grid == _binGrid ? _GetBinPrice(data).ToString() : data.GetCost().ToString();
+		item.Initialize(id, data.name, 0f, price, data.sprite, Constants.RewardCategory.Equipment, onClick);
 		return item;
+	}
+
+	/// <summary>
+	/// The price of one item at the current share, rounded to a whole number.
+	/// </summary>
+	private int _GetBinPrice(EquipmentData data)
+	{
+		return Mathf.RoundToInt((float)data.GetCost() * PlayerGlobals.Instance.GetBinSellPercent());
 	}
 
 	private void _OnStoredClick(string id, int level, float dur)
@@ -142,20 +170,25 @@
 	{
 		// Typed as a whole percent, it is turned into a fraction and then into a change from the
 		// current share.
-		PlayerGlobals.Instance.SetBinSellPercentBy(percent / 100f - PlayerGlobals.Instance.GetBinSellPercent());
-		ShowAdjust(true);
+		_ChangeSellPercent(percent / 100f - PlayerGlobals.Instance.GetBinSellPercent());
 	}
 
 	private void _OnLower()
 	{
 		// A step of 0.1 moves the share by ten percentage points.
-		PlayerGlobals.Instance.SetBinSellPercentBy(-0.1f);
-		ShowAdjust(true);
+		_ChangeSellPercent(-0.1f);
 	}
 
 	private void _OnRaise()
 	{
-		PlayerGlobals.Instance.SetBinSellPercentBy(0.1f);
+		_ChangeSellPercent(0.1f);
+	}
+
+	private void _ChangeSellPercent(float change)
+	{
+		PlayerGlobals.Instance.SetBinSellPercentBy(change);
 		ShowAdjust(true);
+		// The bin entries show prices at the share, so they are rebuilt too.
+		_Refresh();
 	}
 }
